An area's clutter can only be spawned in full or switched off per category. The vehicle loop never makes fewer than 200 passes, and the prop and body counts start from fixed bases, so there is no way to thin an area on a slow machine or to make it busier. We want one overall density setting for vehicles, exterior props, interior props and bodies. Normal density must give exactly today's counts, zero must give none of the four, and values up to double are accepted. Changing the setting during a run should affect only the next run.

The amount of clutter in an area is decided in four places inside Spawn, and each works out its own loop limit. Vehicles run to 200 plus three times bem, exterior and interior props start from 250 plus five times bdv, and bodies start from 100 plus five times bdv. The last three are then passed through the bex call and cast to int. All the inputs come from the area or from that call, so nothing lets a player or a settings screen say they want less of it.

The only control near these loops is the flag in front of each phase: bet for vehicles, beu for exterior props, bew for interior props and bev for bodies. A flag is all or nothing. With bet on, bem is raised to 0 when it comes out negative, so the vehicle loop makes at least 200 passes even in the sparsest case. Between that floor and no vehicles at all there is no middle setting, and that is the gap I want to close.

I add one static property, ClutterDensity, on the outer class, with a default of 1. It multiplies the finished count of each of the four phases. I consider one setting per phase, to mirror the flags, but that means four values to keep in balance for a request that is really about overall load. The flags still cover leaving a whole category out, and the two combine naturally: a phase whose flag is off stays off at any density.

I make it static rather than an instance field because the spawning code sits in an enumerator nested two levels down, and a static member of the enclosing class is reachable there without any new constructor argument. The class is spread over several files, and its other routines build generators such as hw and hy with fixed argument lists, so leaving every constructor alone is worth something. The price is that the value applies to every area until it is set again, which suits a global preference.

Scaling bdv would look like the smaller change, since it already feeds the prop and body counts. It does not do the job. The bases of 250 and 100 would remain, the 200 vehicles would remain, and bdv is also tested against 50 to enlarge bem, so lowering it would alter more than the amount. Multiplying the finished count keeps the area's own character and changes only how many pieces are placed.

The order relative to the bex call matters. I do not know that its adjustment is proportional, so feeding it a reduced number could give something other than the requested share. I therefore leave its input as it is and scale what it returns. At density 1 the call receives the same argument as now and its result goes through unchanged, because multiplying a whole number of this size by 1 and rounding gives the same number back.

A worked case for vehicles: with bdw and bdx both 52 and bdv not above 50, bem becomes 30 and the present loop runs 290 times. Under the new lines density 1 still gives 290, 0.5 gives 145 and 2 gives 580. When both percentages are 100, bem is raised from -33 to 0 and the full count is 200, which at 0.25 becomes 50. The existing comment says the loop never runs fewer than 200 times. That stops being true, so I reword it to speak of the full count.

For exterior props, bdv of 20 gives 350 before the bex call. If that call returned 350 as it stands, today's loop would run 350 times, and density 0.5 would bring it to 175. Bodies at the same bdv start from 200, so under the same assumption half density gives 100. The comments over these three phases mention the bex adjustment as the last step before the loop or leave the scaling out, so they need to name the density as well.

The extremes need a clear rule. The setter clamps to the range from 0 to MaxClutterDensity, which is 2, so a stray large value cannot multiply the spawn work without limit. Zero means none: the helper returns 0 and a loop that starts at 1 ends at once. A very small positive density is different, because someone who asks for a little should not silently get nothing. At 0.001 the 290 vehicles round to 0, and the helper raises that to 1. A full count of zero or below also gives 0, and such a count already means no passes today.

Timing is the other trap. Spawn is spread over many frames, and a player could move a slider while it runs. If each phase read the property for itself, one area could end up with dense vehicles and sparse bodies. I read it once into a local at the top of Spawn, beside the other starting values. As this is an iterator, that read happens on the first step of the run, not when the generator is created. A later change waits for the next run.

The vehicle limit is currently an expression evaluated on every pass. I compute it once before the loop instead, which is safe because the count only has to be fixed when the phase starts. The helper takes a float for the full count, so it accepts whole numbers without a cast, and it returns an int that serves directly as a limit. The frame pause in the vehicle loop is rolled per pass, so the pacing of each pass is unaffected and a thinner area simply has fewer passes.

A test should pin down the helper's arithmetic through the loops: the same number of spawn attempts as now at density 1, half of them at 0.5, none at 0, and one per enabled phase at a tiny positive value. Rounding deserves one odd case. With bem at 45 the full vehicle count is 335, half is 167.5, and RoundToInt goes to the even neighbour, 168. It should also check that setting 5 reads back as 2 and -1 as 0, and that a change made after the first step leaves the current run alone. Whether a settings screen offers the value is separate work.

@@ -14,9 +14,46 @@
 
 // Coroutine that spawns a wide variety of environmental clutter - vehicles,
 // miscellaneous props and bodies - scattered across an exterior area. How much
-// is spawned and which vehicle kinds are picked depends on the area's position.
+// is spawned and which vehicle kinds are picked depends on the area's position,
+// and ClutterDensity scales the number of vehicles, props and bodies.
 public partial class DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1 : MonoBehaviour
 {
+    /// <summary>
+    /// Highest density that ClutterDensity accepts, twice the normal amount of clutter.
+    /// </summary>
+    public const float MaxClutterDensity = 2f;
+
+    // Backing value of ClutterDensity, always within 0..MaxClutterDensity.
+    private static float clutterDensity = 1f;
+
+    /// <summary>
+    /// Scales how many vehicles, exterior props, interior props and bodies are spawned. 1 is the
+    /// normal amount and 0 spawns none of them. Values outside 0..MaxClutterDensity are clamped.
+    /// A run reads it once on its first step, so a change only affects runs started later.
+    /// </summary>
+    public static float ClutterDensity
+    {
+        get
+        {
+            return clutterDensity;
+        }
+        set
+        {
+            clutterDensity = Mathf.Clamp(value, 0f, MaxClutterDensity);
+        }
+    }
+
+    /// <summary>
+    /// Turns the full count of a phase into its loop limit at the given density. A density above 0
+    /// keeps at least one pass of a phase that has any, so only 0 empties it completely.
+    /// </summary>
+    private static int ScaleClutterCount(float fullCount, float density)
+    {
+        if (density <= 0f || fullCount <= 0f)
+            return 0;
+        return Mathf.Max(1, Mathf.RoundToInt(fullCount * density));
+    }
+
     internal sealed partial class ia : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class ib : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -51,6 +88,9 @@
                 float startValue = (float)182.75d;
                 float markValue = (float)44.75d;
                 float stepValue = (float)79.75d;
+                // Read once here, because the run is spread over many frames and all four scaled
+                // phases should use the same density even if the setting changes meanwhile.
+                float density = ClutterDensity;
                 bex.DF325_7b6d46dbaa990bb612323f33b42b7c9f403bf4b0();
                 // The cast truncates 182.75 to 182.
                 DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_0ca26ef70640cd80a771a7bb4e05195998f6b8f3 = (int)(startValue);
@@ -231,10 +271,10 @@
                         bef++;
                     }
                 }
-                // bem adds extra vehicles. With bdw=bdx=52, 100-104/1.5≈30.7 gives 30, so the loop
-                // runs 200+90=290 times. A bdv above 50 multiplies bem by 1.5. Negative results,
-                // such as -33 when both percentages are 100, are raised to 0, so the loop never
-                // runs fewer than 200 times.
+                // bem adds extra vehicles. With bdw=bdx=52, 100-104/1.5≈30.7 gives 30, so the full
+                // count is 200+90=290. A bdv above 50 multiplies bem by 1.5. Negative results,
+                // such as -33 when both percentages are 100, are raised to 0, so the full count is
+                // never below 200. The density then scales it: 290 at density 0.5 gives 145.
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(bet))
                 {
                     bem = 0;
@@ -243,8 +283,9 @@
                         bem = (int)(bem * 1.5f);
                     if (bem < 0)
                         bem = 0;
+                    int vehicleCount = ScaleClutterCount(200 + bem * 3, density);
                     bee = 1;
-                    while (bee <= 200 + bem * 3)
+                    while (bee <= vehicleCount)
                     {
                         // The random call compared with 1 yields a frame now and then, so the
                         // vehicle spawns are spread over several frames.
@@ -323,12 +364,13 @@
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(beu))
                 {
                     // The prop count grows with bdv: bdv=20 gives 250+100=350. The bex call then
-                    // adjusts that number, and the result is cast to int and used as the loop
-                    // limit.
+                    // adjusts that number, and the result is cast to int. The density scales it
+                    // last, so bex still gets the full count, and that gives the loop limit.
                     beq = 250 + bdv * 5;
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_032220ecfdc3906813ddd8f472e5922918e2bfcc = (int)(115);
                     beq = (int)bex.DF325_f3cd4d2a12dce0580e5f18b07159f4de430c7818(beq);
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_dd01030fb46742e94190570cd1fd7a06b268f001 = (int)(DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_3aa08832e20c80589f8967492be5e1f2ef4a1184 - DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_936c5978169696f35a242c5f8b36337faec98340);
+                    beq = ScaleClutterCount(beq, density);
                     bee = 1;
                     while (bee <= beq)
                     {
@@ -341,12 +383,13 @@
                 }
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(bew))
                 {
-                    // Interior props use the same count formula and bex adjustment as exterior
-                    // props, but draw from randomMiscInterior.
+                    // Interior props use the same count formula, bex adjustment and density as
+                    // exterior props, but draw from randomMiscInterior.
                     beq = 250 + bdv * 5;
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_936c5978169696f35a242c5f8b36337faec98340 = (float)-8.75d;
                     beq = (int)bex.DF325_f3cd4d2a12dce0580e5f18b07159f4de430c7818(beq);
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_4ed0ca2083e5fd4d82adca6210c8ceed52a2ecca = (float)-62.5d;
+                    beq = ScaleClutterCount(beq, density);
                     bee = 1;
                     while (bee <= beq)
                     {
@@ -359,11 +402,12 @@
                 if (Boo.Lang.Runtime.RuntimeServices.ToBool(bev))
                 {
                     // Bodies start from a lower base: bdv=20 gives 100+100=200 before the same bex
-                    // adjustment.
+                    // adjustment and density scaling.
                     beq = 100 + bdv * 5;
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_feb18c5e07fe51704e1b86fbb9edcaea51ab0f45 = (int)(59f + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_3aa08832e20c80589f8967492be5e1f2ef4a1184);
                     beq = (int)bex.DF325_f3cd4d2a12dce0580e5f18b07159f4de430c7818(beq);
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_936c5978169696f35a242c5f8b36337faec98340 = (float)79.25d + DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.DF325_b2a6d78136b027bbfc5f4f0d038d55fa0fc07570;
+                    beq = ScaleClutterCount(beq, density);
                     bee = 1;
                     while (bee <= beq)
                     {
